When a logon or unlock happens on a session that has no user or no domain, the monitor still raises ActiveUserChanged and joins the parts anyway. Subscribers then get a bare "\" or a name with a leading backslash. The monitor should report the plain user name when there is no domain, and raise no event when the session has no user. Subscribers should only ever see a usable account name.

Today `GetSessionUserName` asks Remote Desktop Services for `WTSDomainName` and then `WTSUserName`. It always returns `$@"{domainName}\{userName}"`, whatever the two strings hold. `OnSessionChange` applies `?? string.Empty` to that result, but the method is declared to return a non-nullable `string` that is never null, so the fallback is dead. The event is raised unconditionally for every logon or unlock. Two inputs come out badly. With user "alice" and an empty domain, the result is "\alice". With both parts empty, the result is "\", and subscribers receive a single backslash as the "new user" with no way to tell it is meaningless.

I want the name-building method to decide whether a name exists at all. Its return type becomes `string?`. It queries `WTSUserName` first and returns null when that is empty. Only then does it query `WTSDomainName`. If the domain is empty it returns the bare user name; otherwise it keeps the existing `domain\user` form. Putting the user query first also saves a second interop call in the no-user case. `OnSessionChange` then uses the null result as the real signal the `??` already hinted at. When the result is null it logs at debug level, with the session id and reason, and returns without invoking `ActiveUserChanged`. A name with a domain still reaches subscribers exactly as before.

I considered the alternative the dead `?? string.Empty` suggests: keep raising the event and pass an empty name. I rejected it. Subscribers that treat the name as an account to act on would have to filter empty strings themselves. An event that says "the active user changed" carries no useful news when there is no user. I also considered trimming a leading backslash from the joined string, but that hides the cause instead of handling each missing part explicitly.

The failure path stays the same. `GetSessionInfo` still throws `Win32Exception` when the query fails, and that still propagates out of `OnSessionChange`; only a successful query returning an empty string changes behaviour. Whitespace-only names are not expected from the session API, so `string.IsNullOrEmpty` is enough. The one caller-visible difference is that logons or unlocks on user-less sessions no longer produce an event, and domain-less names lose the leading backslash. No other file calls `GetSessionUserName`, since it is private.

For tests, it is worth pinning three mappings: domain "OFFICE" with user "alice" gives "OFFICE\alice" both now and after the change; an empty domain with "alice" gives "\alice" today and "alice" afterwards; and both parts empty gives "\" today but no event afterwards. A test should also check that lock and logoff reasons still raise nothing, so the new early return does not disturb the existing reason filter.

@@ -48,18 +48,31 @@
         // logged.
         if (changeDescription.Reason is SessionChangeReason.SessionLogon or SessionChangeReason.SessionUnlock)
         {
-            var userName = this.GetSessionUserName((uint)changeDescription.SessionId) ?? string.Empty;
+            var userName = this.GetSessionUserName((uint)changeDescription.SessionId);
+            if (userName is null)
+            {
+                // A session without a user has no name to report, so no event is raised for it.
+                _logger.LogDebugDump("Session has no user; ActiveUserChanged not raised.", "SessionId", changeDescription.SessionId, "Reason", changeDescription.Reason);
+                return;
+            }
+
             _logger.LogDebugDump("Raise ActiveUserChanged.", "SessionId", changeDescription.SessionId, "NewUser", userName);
             ActiveUserChanged?.Invoke(this, new() { NewUserName = userName });
         }
     }
 
-    private string GetSessionUserName(uint sessionId)
+    private string? GetSessionUserName(uint sessionId)
     {
+        var userName = this.GetSessionInfo(sessionId, WTS_INFO_CLASS.WTSUserName);
+        if (string.IsNullOrEmpty(userName))
+        {
+            return null;
+        }
+
         var domainName = this.GetSessionInfo(sessionId, WTS_INFO_CLASS.WTSDomainName);
-        var userName = this.GetSessionInfo(sessionId, WTS_INFO_CLASS.WTSUserName);
 
-        return $@"{domainName}\{userName}";
+        // Without a domain the bare user name is returned instead of one with a leading backslash.
+        return string.IsNullOrEmpty(domainName) ? userName : $@"{domainName}\{userName}";
     }
 
     private unsafe string GetSessionInfo(uint sessionId, WTS_INFO_CLASS infoClass)
